A deck keeps its nature types and their counts in two separate lists, so finding how many of one type it holds means matching positions by hand, which is easy to get wrong. Let a deck answer that itself, giving zero for a type it does not hold. The saved data must keep its shape.

DeckData holds natureTypeList and countList as two public lists, and the only behaviour beside them is clone, which copies each list with ToList. Nothing ties an entry in one list to an entry in the other. The names suggest that a count belongs to the type at the same index, and I take that as the rule, though whatever fills the decks should be checked against it. Today any code asking about a single type has to find its index in the first list and carry it over to the second.

I want the deck to answer the question through a getCount method that takes a NatureType. Replacing the two lists with a dictionary or a list of pairs would express the link better, but the class is marked Serializable and saved decks probably rest on these two fields, so their names and types stay. I also prefer a method to a property, because some serializers write properties out. A short comment on the fields records the index rule where someone filling the lists will read it.

Two edge cases shape the loop. A type may occur more than once, since a plain list does not forbid it, so I add up all matching entries instead of stopping at the first. The lists may also differ in length, so I only walk as far as the shorter one, and a type without a count contributes nothing. A null list still throws, just as clone does on a null list.

Take a deck whose types are A, B, A with counts 3, 2, 1. At present a caller who uses IndexOf for A gets index 0 and reads 3, missing the last entry; getCount gives 4 for A, 2 for B and 0 for any other type. With types A, B and only the count 3, indexing countList at B's position throws ArgumentOutOfRangeException, while getCount gives 0 for B. Tests should pin down both decks and an empty one, and check that asking leaves the lists unchanged.

@@ -188,6 +188,10 @@
     [Serializable]
     public class DeckData
     {
+        /// <summary>
+        /// Paired with countList by index: getCount reads countList[i] as the count of
+        /// natureTypeList[i].
+        /// </summary>
         public List<NatureType> natureTypeList = new List<NatureType>();
         public List<int> countList = new List<int>();
 
@@ -206,5 +210,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds up the counts of every entry of the given type; 0 when the deck has none. Entries
+        /// without a partner in the other list are ignored.
+        /// </summary>
+        public int getCount(NatureType natureType)
+        {
+            int result = 0;
+            int length = Math.Min(natureTypeList.Count, countList.Count);
+            for (int i = 0; i < length; i++)
+            {
+                if (natureTypeList[i] == natureType)
+                    result += countList[i];
+            }
+
+            return result;
+        }
     }
 }
